SceneSwitcher reports the wrong state around a scene switch. When the loading scene is enabled, the "switch in progress" guard is released as soon as the loading scene finishes, so a second switch can start while the real target is still loading. If a scene cannot be loaded at all, GetCurrentScene still names it and IsSceneError stays false. GetLoadingProgress also keeps the previous switch's value at the start and can stop short of 100 when a load finishes. These values should describe the whole switch accurately, because GameManager and the loading UI rely on them.

SceneSwitcher exposes four pieces of state to the rest of the game: the current scene, a 0 to 100 progress value, an error flag, and the private `_switchInProgress` guard that rejects overlapping requests. All four are updated inside `LoadScene`, which runs once per scene. `LoadScenesInOrder` can chain two of those runs: first the loading scene, when `_displayLoadScene` is set, and then the target. The problems come from this mismatch. The state belongs to a whole switch, but each individual load resets and finalises it.

The clearest case is the guard. `LoadScene` ends with `_switchInProgress = false`. In a chained switch, that line runs when the loading scene has finished, before the target load even starts. For the whole time the loading scene is on screen, a new `SwitchToScene` call passes the check and starts a second `LoadScenesInOrder` coroutine. The two coroutines then race to overwrite `_currentScene` and to load scenes. `_displayLoadScene` is false after `Awake` at the moment, so this is a latent bug, but the loading scene path exists to be turned on. The comment above the check in `SwitchToScene` even states that the flag is cleared at the end of `LoadScene`, which is exactly the wrong granularity. I am moving the reset to the end of `LoadScenesInOrder`, after the last `yield return StartCoroutine(...)`. Because each inner coroutine is awaited, that point is reached only once every scene in the sequence has been handled. I am also updating both that comment and the file header so they say the same thing.

The second problem is the null branch. `SceneManager.LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is not in the build settings. The present code just yields one frame and moves on. By then `_currentScene` has already been set to the target, so `GetCurrentScene` reports a scene that never loaded. `_isSceneError` stays false because it was cleared at the top of `LoadScene`. Take `SwitchToScene(SceneName.genericTesting)` when "Test2" is missing from the build. Today it leaves `_currentScene == genericTesting` and `IsSceneError() == false`, and the old scene is still running. With the change, `LoadScene` remembers the previous value of `_currentScene` before overwriting it. On a null operation it logs, sets `_isSceneError = true` and restores the previous scene, so the result is `_currentScene == mainMenu` (if that was the scene before) and `IsSceneError() == true`. The comment saying that `_currentScene` is set before loading starts is still correct. I only add that the old value is kept for this rollback.

The default branch already falls back to the main menu and sets the error flag. If that fallback load also returns null, the new null handling restores the scene from before the switch. Its log line uses `_currentScene`, which at that point is `mainMenu` rather than the unmapped target. That is the name of the scene that actually failed to start, so the message stays accurate.

To keep the error flag meaningful across a chained switch, I am removing the `_isSceneError = false` reset at the top of `LoadScene` and resetting the flag once per switch in `SwitchToScene` instead. Otherwise a failure while loading the loading scene would be wiped out by the successful target load, and callers would never learn of it. The flag now means that something went wrong during this switch. That matches the default branch, which sets it even though a scene, the main menu, does load.

The progress value has two smaller faults. First, `_loadingProgress` is never reset. After one completed switch it sits at 100, and the next switch starts by reporting 100 until the first loop iteration overwrites it. The `gameManagement_sceneAboutToSwitch` event is raised before the coroutine starts, so any listener that reads `GetLoadingProgress` in response sees the stale value. Resetting it to 0 in `SwitchToScene`, before the event, fixes that. Resetting it again at the top of `LoadScene` makes each load in a chain start from 0 as well.

Second, the loop only writes progress while `!asyncScene.isDone`. If the operation completes between two frames, the loop exits with whatever value the last iteration wrote. Suppose the last observed progress was 0.5 and the next check finds the load done. Today the value is left at Mathf.Clamp01(0.5 / 0.9) * 100, which is about 55.6, and never reaches 100. Setting `_loadingProgress = 100` right after the loop, in the non-null branch only, guarantees that a finished load reports 100. A failed load leaves it at 0, which is accurate, since nothing loaded.

I considered leaving the flag in `LoadScene` and adding a parameter telling it whether it is the last load of the sequence. That would spread switch-level knowledge into the per-scene routine. The caller that knows the sequence, `LoadScenesInOrder`, is the natural owner of the end-of-switch bookkeeping, just as `SwitchToScene` owns the start. I also looked at `allowSceneActivation`, which is true by default, so the guarded assignment there currently has no effect. That is a separate behavioural question about holding activation, though, and it is not part of getting the reported state right, so I am leaving it alone.

I am not changing the order of public effects. The guard is still set before the event is raised, the event still fires before any loading begins, and `GetCurrentScene` still returns the target while it loads. The call from GameManager to `SwitchToScene(SceneName.mainMenu)` behaves as before on success. Its later `GetCurrentScene()` call gets the same value on success and the truthful previous scene on failure. No public signature changes.

One edge case is a null result for the loading scene in a chained switch. The previous scene is restored and the error flag set, then the target load proceeds normally. If it succeeds, `_currentScene` becomes the target and the error flag stays true for the rest of the switch, which is the intended switch-level meaning. The guard remains set throughout and is cleared only after the target attempt.

A test should check several things. A chained switch must keep rejecting `SwitchToScene` until the target has loaded, not only the loading scene. A switch to a scene missing from the build must leave `GetCurrentScene` at its previous value with `IsSceneError` true and the guard released afterwards. Progress must read 0 right after `SwitchToScene` following an earlier completed switch, and 100 once the coroutine finishes. A clean switch must leave `IsSceneError` false even if the previous switch had failed.

@@ -2,8 +2,9 @@
  * Loads scenes asynchronously, one switch at a time, and exposes the current scene, a 0 to 100
  * progress value and an error flag. SwitchToScene sets _switchInProgress, raises the
  * scene-about-to-switch event, then starts a coroutine that can load the loading scene before the
- * target. LoadScene maps the SceneName to a scene name string, updates progress each frame and
- * clears the flag when its load completes.
+ * target. LoadScene maps the SceneName to a scene name string, updates progress each frame,
+ * reports 100 once its load completes, and sets the error flag and keeps the previous scene if the
+ * load cannot start. The flag is cleared once every scene in the sequence has been handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +43,18 @@
     public bool IsSceneError () { return _isSceneError; }
 
     public void SwitchToScene (SceneName targetScene) {
-        // Rejects overlapping requests, and the flag is cleared at the end of LoadScene.
+        // Rejects overlapping requests, and the flag is cleared at the end of LoadScenesInOrder,
+        // after the loading scene (if any) and the target have both been handled.
         if (_switchInProgress) {
             Debug.Log("SceneSwitcher::SwitchToScene called with targetScene: " + targetScene.ToString() + " but switch is already in Progress. Cannot switch while already switching.");
             return;
         }
 
         _switchInProgress = true;
+        // Each switch starts from a clean state, so neither progress nor the error flag carries
+        // over from an earlier switch.
+        _loadingProgress = 0;
+        _isSceneError = false;
 
         // Raised before the load starts, while the current scene is still active.
         Singleton<EventManager>.Instance.StartEvent(GameEvent.gameManagement_sceneAboutToSwitch);
@@ -62,12 +68,18 @@
         }
 
         yield return StartCoroutine(LoadScene(targetScene));
+
+        // Cleared only after the whole sequence, so a request made while the loading scene is up
+        // is still rejected.
+        _switchInProgress = false;
     }
 
     IEnumerator LoadScene (SceneName targetScene) {
         // Set before loading starts, so GetCurrentScene reports the target during the load.
+        // The previous value is kept so it can be restored if the load cannot start.
+        SceneName previousScene = _currentScene;
         _currentScene = targetScene;
-        _isSceneError = false;
+        _loadingProgress = 0;
         AsyncOperation asyncScene;
         switch (targetScene) {
             case SceneName.splashScreen:
@@ -95,6 +107,12 @@
         }
 
         if (asyncScene == null) {
+            // LoadSceneAsync returns null when the scene cannot be loaded, for example when it is
+            // missing from the build settings. No scene change happens, so the previous scene stays
+            // current and the error flag is raised.
+            Debug.Log("SceneSwitcher::LoadScene could not start loading scene: " + _currentScene.ToString() + ". Keeping scene: " + previousScene.ToString());
+            _isSceneError = true;
+            _currentScene = previousScene;
             yield return null;
         }
         else {
@@ -109,8 +127,10 @@
                 }
                 yield return null;
             }
+
+            // isDone can turn true between two frames, after the last progress update, so a
+            // finished load is reported as 100 explicitly.
+            _loadingProgress = 100;
         }
-
-        _switchInProgress = false;
     }
 }
